The error text of an RK7QueryResult, and the persistent and non-persistent comments on an Order, accept any string, including characters that XML 1.0 does not allow, such as a null character, a vertical tab or half of a surrogate pair. One such character can make the whole message fail to serialize or leave the receiver with XML it cannot parse, so a readable error or order is lost. These three values should always be safe to put in a message: each illegal character becomes a space, legal text stays exactly as given, and a missing value stays missing.

ErrorText, PersistentComment and NonPersistentComment are plain auto-properties mapped to XML attributes, so whatever string is assigned is what the serializer is later asked to write. Nothing on the way checks that the string can exist in an XML 1.0 document. Most control characters below U+0020, the code points U+FFFE and U+FFFF, and unpaired surrogates cannot, even when written as numeric character references.

What happens then depends on the writer the caller serializes through, which I still have to check. An XmlWriter with its default character checking throws, so the reply is never produced. A more lenient writer can emit a reference such as &#x0;, which a conforming parser rejects at the other end. Either way the cost is out of proportion: one stray character takes the entire message with it. ErrorText is the most awkward case, because the program assigns ex.Message to it, and an exception message can quote whatever input caused the trouble. The two comments are probably typed or pasted by people, and pasted text is a common source of vertical tabs.

I want the rule to sit in the property setters rather than in the calling code. The attribute mapping is declared here, so this is where the limits of an attribute value belong, and every assignment then passes through the same check. Turning off character checking on the writer is no answer, since it only moves the failure to the receiver. Encoding the text, for example as base64, would change what the other side has to understand. The attribute names stay persistentComment, nonPersistentComment and ErrorText, and the property types stay string, so existing assignments still compile.

For an illegal character I prefer a space to plain removal. Take a comment "no onions", a vertical tab, then "no salt". Today the getter returns it with the vertical tab inside, and that is what goes to the writer. With the new setter the property holds "no onions no salt", whereas dropping the character would run the two phrases together. Likewise an ErrorText of "Printer", a null character and "failed" is kept verbatim today and becomes "Printer failed". The replacement is one for one, so the length of the string does not change.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and says no to either half of a pair. Testing char by char alone would turn an emoji in a comment into two spaces. So when a char fails, I ask XmlConvert.IsXmlSurrogatePair about it together with the next one, passing the low half first as that method expects, and skip both when they form a pair. A high surrogate at the very end of the string has no partner, so the bounds check comes first and it becomes a space. Tab, line feed and carriage return are legal XML characters and pass through untouched.

Null has to remain null, because the serializer omits a null string attribute, and turning it into an empty string would add an attribute that is absent today. An empty string remains empty. Clean text is returned as the same string, and a StringBuilder is created only when the first illegal character turns up. Reading a message goes through the same setters, but a value that is legal XML comes out as it went in.

A caller can notice one difference: after assigning text with an illegal character, reading the property gives the replaced text rather than the assigned one. I accept that, as the object then shows what will be sent. I limit this to the three free-text values and leave neighbouring attributes such as Status, CMD and openTime alone. The file header says the classes have no logic, and a remark by Status calls ErrorText raw attribute text; both need rewording.

Tests should pin the replacement for a null character and a vertical tab, a lone surrogate at the start and at the end, an intact emoji, preserved tabs and line breaks, and null staying null. A round trip of an RK7QueryResult through a checking XmlWriter and back, with a dirty ErrorText and dirty comments on its Order, would cover the actual purpose.

@@ -2,13 +2,16 @@
  * Defines the object shapes that XmlSerializer reads and writes for several XML messages: a
  * response envelope with a status code and card info, an rkeeper envelope with card info, a check
  * and transaction entries, an RK7Query request holding one command, and an RK7QueryResult holding
- * a reference list, visits and an order. The classes have no logic. Their attributes alone bind
+ * a reference list, visits and an order. The classes have no logic, except that ErrorText and the
+ * two Order comments replace characters that XML cannot carry. Their attributes alone bind
  * each property to an XML element or attribute name, and those names match case-sensitively. Every
  * leaf value is kept as a string, so parsing numbers, flags and dates falls to the code that reads
  * these objects. Types such as Order, Session, Creator and PCard29Info are nested in more than one
  * envelope, so changing one of them changes every message that contains it.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.ElveZo
@@ -660,7 +663,7 @@
         public string NetName { get; set; }
 
         /// <summary>
-        /// Status and ErrorText come back as raw attribute text. The serializer does not interpret
+        /// Status and ErrorText come back as attribute text. The serializer does not interpret
         /// them, so a failed result still deserializes, with its absent content members left null.
         /// </summary>
         [XmlAttribute(AttributeName = "Status")]
@@ -669,8 +672,18 @@
         [XmlAttribute(AttributeName = "CMD")]
         public string CMD { get; set; }
 
+        private string errorText;
+
+        /// <summary>
+        /// Characters that XML does not allow are replaced with spaces on assignment, so an
+        /// arbitrary message cannot spoil the whole result.
+        /// </summary>
         [XmlAttribute(AttributeName = "ErrorText")]
-        public string ErrorText { get; set; }
+        public string ErrorText
+        {
+            get { return errorText; }
+            set { errorText = XmlTextCleaner.ReplaceInvalidChars(value); }
+        }
 
         [XmlAttribute(AttributeName = "DateTime")]
         public string DateTime { get; set; }
@@ -693,6 +706,37 @@
 
         [XmlAttribute(AttributeName = "lastversion")]
         public string Lastversion { get; set; }
+    }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 does not allow with a space. Valid surrogate pairs
+    /// are kept, and null stays null so that the attribute is still omitted.
+    /// </summary>
+    internal static class XmlTextCleaner
+    {
+
+        public static string ReplaceInvalidChars(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, so a pair is checked as a whole.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null) cleaned = new StringBuilder(text);
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
     }
 
     [XmlRoot(ElementName = "Guest")]
@@ -853,11 +897,26 @@
         [XmlAttribute(AttributeName = "paid")]
         public string Paid { get; set; }
 
+        private string persistentComment;
+        private string nonPersistentComment;
+
+        /// <summary>
+        /// Both comments are free text, so characters that XML does not allow are replaced with
+        /// spaces on assignment.
+        /// </summary>
         [XmlAttribute(AttributeName = "persistentComment")]
-        public string PersistentComment { get; set; }
+        public string PersistentComment
+        {
+            get { return persistentComment; }
+            set { persistentComment = XmlTextCleaner.ReplaceInvalidChars(value); }
+        }
 
         [XmlAttribute(AttributeName = "nonPersistentComment")]
-        public string NonPersistentComment { get; set; }
+        public string NonPersistentComment
+        {
+            get { return nonPersistentComment; }
+            set { nonPersistentComment = XmlTextCleaner.ReplaceInvalidChars(value); }
+        }
 
         [XmlAttribute(AttributeName = "openTime")]
         public string OpenTime { get; set; }
